The garage tests cover the happy path only in one direction. Nobody checks that Prev wraps from the first car to the last, or that an owned, undamaged car offers Play with no price or skip. Resprays are checked once, on a single car, and not again. A timed upgrade that finishes while other upgrades still have levels left is never checked for leaving the achievement open. Several steps also never check the state just after them. The suite should cover these cases so that regressions in browsing, respraying and upgrade completion are caught.

The four facts in this class drive the garage through `MenuGame.Tap` and read the screen with `Game.Text` and `Game.Shows`. The first one unlocks, buys and resprays cars, and it checks wrapping with Next. The second pays for MaxSpeed upgrades with gold and skips their timers with VIP. The third lets the last HitPoints upgrade finish on the wall clock. The fourth repairs a damaged car and then skips the repair. Each follows one route. The routes next to them, which the same screens clearly support, are not covered.

The first gap is browsing backwards. Two comments in the first fact explain that Next wraps from Champion to Rookie, and once the upgrades are open Next also passes over a car that isn't owned. Prev is only tapped once, from Champion to Racer, so it never crosses the ends of the list. A new fact starts on Rookie, taps Prev three times and expects Champion, then Racer, then Rookie. Along the way it checks what the details already expose for each car: the "6" VIP price on Champion, "Unlock for:" and level "2" on Racer, and Play hidden on both locked cars. On Rookie, which starts owned and at full health, Play is shown. Price and Skip are hidden and the hit points read "100/100", the same value the repair fact reports as the maximum. This also covers the case of a healthy owned car that offers no repair, which nothing checks today.

I keep this fact out of upgrades mode on purpose. With only Rookie owned, Prev in upgrades mode would have nowhere to go. The existing lines show nothing about what the screen should do then, so asserting it would be a guess.

The second gap is respraying. The first fact taps Respray once on a freshly bought Racer and expects `playerColorIndex` 1 and the showcase `Car2` material in `menuColors[1]`. Two things are left open: whether a second respray moves the colour again, and whether respraying costs anything. Respray there happens with gold and VIP both at 0 and has no confirm step, so it is probably free. The new fact starts with `gold: 0, vip: 0`, stays on Rookie and taps Respray twice. After each tap it checks that the index changed and that the showcase material matches `menuColors[playerColorIndex]`. The showcase name is probably `Car1` for Rookie, going by `Car2` for `Car(1)`. At the end both balances must still be 0.

I don't assert the second index as exactly 2. The number of menu colours isn't pinned anywhere, and with only two colours the second respray would wrap to 0. What matters is that each respray moves to a different colour and that the showcase agrees with the stored index. Those two assertions hold either way.

The third gap is upgrade completion. The third fact sets every upgradable to "2|0", leaves HitPoints on its last timer and expects achievement 10 to complete when that timer ends. It never checks the other direction: a HitPoints upgrade finishing while other stats are still below the top must not complete the achievement. The new fact loads every upgradable with "1|0" and gives `hitPoints` "1|" plus an end two seconds away. It fills HP to the current maximum, opens the upgrades and waits on the wall clock just as the third fact does. Afterwards HitPoints reads "150/150" and `RemainingPlayerHitpoints` is 150. The car has no upgrade delay. The HitPoints button is hidden and its Next reads "Max", like MaxSpeed at its top. MaxSpeed still reads "105" with its button showing, and achievement 10 is not completed.

Here is the difference in values. Under the third fact's setup every other upgradable is at 2 before the timer ends, so the finish leaves nothing to upgrade and the achievement completes. Under the new setup MaxSpeed and the others stay at 1 with "105" showing, so finishing HitPoints must leave the flag false. Without this fact, code that completed the achievement on any finished upgrade would pass the suite.

The "1|0" encoding follows the same level-then-end-ticks form the third fact uses. I don't change it. Loading `hitPoints` after the loop mirrors the third fact, which also overrides HitPoints after setting all upgradables, so HitPoints is probably one of them.

Beyond the new facts, I sharpen a few existing steps where the state is already known but not checked. In the first fact, after tapping the second list entry, the name should read "Racer". Today the test taps Next straight away and only learns which car it is from landing on Champion. After Racer is bought, the price panel should vanish as it does after Champion's unlock, and VIP should still be 0. The Racer purchase must not touch VIP.

In the second fact, once the first skip finishes the upgrade, `HasUpgradeDelay` should be false before the next upgrade starts. The same should hold after the final skip to 110. The fact already asserts the delay is true while the timer runs, so asserting false afterwards completes that pair. In the third fact, after the last upgrade lands, the car should have no delay and the HitPoints button should be hidden, matching how MaxSpeed looks at its top.

In the repair fact, the closing comment says the 750 gold was taken when the repair started, but gold is only checked after the skip. I add a gold check of 0 right after the repair's Ok. That pins down the moment the comment describes, and the final check stays as it is. The comment is still true.

No existing assertion is loosened or dropped. The new facts only use helpers the file already calls: `MenuGame.Start` with named balances, `MenuGame.Car`, `Game.Text`, `Game.Shows`, `Host.Find`, `Host.RunSeconds`, `Thread.Sleep` on the wall clock, the achievement manager and `DataProperty.Load`. No new import is needed.

Ordering matters in one place. The wall-clock wait has to come after the upgrades window is open, as in the third fact, so that the finish happens with the window on screen and the top-up is visible in the HitPoints text.

@@ -15,6 +15,7 @@
 		Assert.Equal("Owned", Game.Text("Menu/Garage/List/GarageCarDisplay(Clone)/Status"));
 		Assert.Equal("Locked", Game.Text("Menu/Garage/List/GarageCarDisplay(Clone)[2]/Status"));
 		MenuGame.Tap("Menu/Garage/List/GarageCarDisplay(Clone)[1]/Name");
+		Assert.Equal("Racer", Game.Text(Details + "CarPick/Name"));
 		// A car that isn't owned can't be raced, so Play stays hidden.
 		Assert.False(Game.Shows(Details + "Buttons/Play"));
 		Assert.False(Game.Shows(Details + "NewCar"));
@@ -48,6 +49,9 @@
 		MenuGame.Tap(Ok);
 		Assert.Equal(0, PlayerData.Gold);
 		Assert.True(MenuGame.Car(1).IsOwned);
+		// Buying takes only gold, and an owned car at full health has no price to show.
+		Assert.Equal(0, PlayerData.Vip);
+		Assert.False(Game.Shows(Details + "Buttons/Price"));
 		MenuGame.Tap(Details + "Buttons/Respray");
 		Assert.Equal(1, MenuGame.Car(1).playerColorIndex);
 		Assert.Equal(MenuGame.Car(1).menuColors[1], Host.Find("Menu/Showcase/Rotator/Car2").GetComponent<MenuCar>().materialsWithColor[0].color);
@@ -65,6 +69,35 @@
 	}
 
 	[Fact]
+	public void PrevWrapsFromRookieToChampionAndTheDetailsFollowEachCar()
+	{
+		MenuGame.Start();
+		MenuGame.Tap("Menu/Main/Garage");
+		MenuGame.Tap("Menu/Garage/List/GarageCarDisplay(Clone)/Name");
+		Assert.Equal("Rookie", Game.Text(Details + "CarPick/Name"));
+		// Rookie is owned and undamaged, so it can be raced and has nothing to pay for.
+		Assert.True(Game.Shows(Details + "Buttons/Play"));
+		Assert.Equal("100/100", Game.Text(Details + "Stats/HitPoints"));
+		Assert.False(Game.Shows(Details + "Buttons/Price"));
+		Assert.False(Game.Shows(Details + "Buttons/Skip"));
+		// Rookie is the first car, so Prev wraps to Champion.
+		MenuGame.Tap(Details + "CarPick/Prev");
+		Assert.Equal("Champion", Game.Text(Details + "CarPick/Name"));
+		Assert.Equal("6", Game.Text(Price + "Amount"));
+		Assert.False(Game.Shows(Details + "Buttons/Play"));
+		MenuGame.Tap(Details + "CarPick/Prev");
+		Assert.Equal("Racer", Game.Text(Details + "CarPick/Name"));
+		Assert.Equal("Unlock for:", Game.Text(Price + "Label"));
+		Assert.Equal("2", Game.Text(Details + "Stats/Lock/Level"));
+		Assert.False(Game.Shows(Details + "Buttons/Play"));
+		MenuGame.Tap(Details + "CarPick/Prev");
+		Assert.Equal("Rookie", Game.Text(Details + "CarPick/Name"));
+		Assert.True(Game.Shows(Details + "Buttons/Play"));
+		Assert.False(Game.Shows(Details + "Buttons/Price"));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void UpgradeTakesGoldAndTimeSkipTakesVipAndTheTopLevelShowsMax()
 	{
 		// 1200 gold pays the 400 and 800 upgrades, and 24 VIP pays two 12 VIP skips, leaving 0 of
@@ -90,6 +123,7 @@
 		MenuGame.Tap(Ok);
 		Assert.Equal(12, PlayerData.Vip);
 		Assert.Equal("105", Game.Text(stat + "Current"));
+		Assert.False(MenuGame.Car(0).HasUpgradeDelay());
 		Assert.Equal("0:10", Game.Text(stat + "Time"));
 		MenuGame.Tap(stat + "Button");
 		MenuGame.Tap(Ok);
@@ -101,6 +135,7 @@
 		MenuGame.Tap(Ok);
 		Assert.Equal(0, PlayerData.Gold + PlayerData.Vip);
 		Assert.Equal("110", Game.Text(stat + "Current"));
+		Assert.False(MenuGame.Car(0).HasUpgradeDelay());
 		Assert.Equal("Max", Game.Text(stat + "Next"));
 		Assert.False(Game.Shows(stat + "Button"));
 		Assert.False(Game.Shows(stat + "Price"));
@@ -128,8 +163,38 @@
 		Host.RunSeconds(2f);
 		Assert.Equal("150/150", Game.Text("Menu/Upgrades/HitPoints/Current"));
 		Assert.Equal(150, car.RemainingPlayerHitpoints);
+		Assert.False(car.HasUpgradeDelay());
+		Assert.False(Game.Shows("Menu/Upgrades/HitPoints/Button"));
 		// Finishing every upgrade completes achievement 10.
 		Assert.True(DataManager.Instance.achievementManager.achievements[10].completed);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void UpgradeFinishingOnItsTimerWhileOthersHaveLevelsLeftLeavesTheMechanicOpen()
+	{
+		MenuGame.Start();
+		CarData car = MenuGame.Car(0);
+		foreach (DataProperty p in car.upgradables.Values) p.Load("1|0");
+		System.DateTime end = System.DateTime.Now.AddSeconds(2);
+		car.hitPoints.Load("1|" + end.Ticks);
+		car.SetPlayerHPToMax();
+		MenuGame.Tap("Menu/Main/Garage");
+		MenuGame.Tap("Menu/Garage/List/GarageCarDisplay(Clone)/Name");
+		MenuGame.Tap(Details + "Buttons/Upgrades");
+		Assert.Equal("Skip", Game.Text("Menu/Upgrades/HitPoints/Button"));
+		Assert.Equal("105", Game.Text("Menu/Upgrades/MaxSpeed/Current"));
+		System.Threading.Thread.Sleep(end - System.DateTime.Now + System.TimeSpan.FromMilliseconds(50));
+		Host.RunSeconds(2f);
+		Assert.Equal("150/150", Game.Text("Menu/Upgrades/HitPoints/Current"));
+		Assert.Equal(150, car.RemainingPlayerHitpoints);
+		Assert.False(car.HasUpgradeDelay());
+		Assert.Equal("Max", Game.Text("Menu/Upgrades/HitPoints/Next"));
+		Assert.False(Game.Shows("Menu/Upgrades/HitPoints/Button"));
+		// MaxSpeed and the rest still have a level to go, so achievement 10 stays open.
+		Assert.Equal("105", Game.Text("Menu/Upgrades/MaxSpeed/Current"));
+		Assert.True(Game.Shows("Menu/Upgrades/MaxSpeed/Button"));
+		Assert.False(DataManager.Instance.achievementManager.achievements[10].completed);
 		Game.NoErrors();
 	}
 
@@ -148,6 +213,7 @@
 		MenuGame.Tap(Details + "Buttons/Repair");
 		Assert.Equal("REPAIR", Game.Text(Ok));
 		MenuGame.Tap(Ok);
+		Assert.Equal(0, PlayerData.Gold);
 		// The 30s repair may already have ticked down, so anything from 10s to 30s is accepted.
 		Assert.Matches("^Repairing: [12][0-9]s$|^Repairing: 30s$", Game.Text(Details + "Stats/Lock/Time"));
 		Assert.Equal("Skip repair:", Game.Text(Price + "Label"));
@@ -163,4 +229,24 @@
 		Assert.Equal(0, PlayerData.Gold);
 		Game.NoErrors();
 	}
+
+	[Fact]
+	public void ResprayKeepsChangingTheColourForFreeAndTheShowcaseFollows()
+	{
+		MenuGame.Start(gold: 0, vip: 0);
+		MenuGame.Tap("Menu/Main/Garage");
+		MenuGame.Tap("Menu/Garage/List/GarageCarDisplay(Clone)/Name");
+		CarData car = MenuGame.Car(0);
+		int before = car.playerColorIndex;
+		MenuGame.Tap(Details + "Buttons/Respray");
+		Assert.NotEqual(before, car.playerColorIndex);
+		Assert.Equal(car.menuColors[car.playerColorIndex], Host.Find("Menu/Showcase/Rotator/Car1").GetComponent<MenuCar>().materialsWithColor[0].color);
+		before = car.playerColorIndex;
+		MenuGame.Tap(Details + "Buttons/Respray");
+		Assert.NotEqual(before, car.playerColorIndex);
+		Assert.Equal(car.menuColors[car.playerColorIndex], Host.Find("Menu/Showcase/Rotator/Car1").GetComponent<MenuCar>().materialsWithColor[0].color);
+		// Respraying asks for no confirmation and costs nothing.
+		Assert.Equal(0, PlayerData.Gold + PlayerData.Vip);
+		Game.NoErrors();
+	}
 }
